On a travel card menu tile, assigning a new value to `Icon`, `Text` or `TapGesture` has no visible effect. The property returns the new object, but the tile still shows the old image or label, and the new recognizer never receives a tap.

Assigning any of these should change the tile itself. A new icon or label should take the exact place of the previous one, and a new recognizer should take over from the old one. Assigning null should take the element off the tile, and a later assignment should put it back in its usual place. Tiles that are never reassigned must look and behave as before.

The three setters only store a reference. `Text` does `this._text = value`, and `Icon` and `TapGesture` do the same with their own fields. What a tile draws comes from its `Children`, and the constructor puts the image and label there once, through `Children.Add`. After that nothing connects the field to the layout, so a later assignment changes what the getter reports and nothing on screen.

`TapGesture` has the same gap with a different collection. Taps are delivered to whatever sits in `GestureRecognizers`, and the setter never touches it. The first recognizer is probably registered once during construction, so a replacement stays detached while the old one keeps firing. The program's pages bind a command on the object they read from `TapGesture`. That works today and must keep working, so the getter and the initial recognizer stay as they are.

Take a tile built with `topMargin` 16. The icon is placed at (0.5, 16, 120, 30) with a proportional X, and the label at (0, 49, 1, 55) with a proportional width. If someone assigns a second label to `Text`, the getter now returns the second label while the first is still the child at index 1. With the new setter, the first label leaves the layout and the second goes in at index 1 with the same (0, 49, 1, 55) and the same flag. For an icon the result is the same at index 0.

One option is to drop the setters so the misleading assignment can't be written. That would break the public surface for any code that does assign, and the setters clearly promise replacement, so I prefer to make them honest. Another option is to copy the bounds from the outgoing view through the attached properties. That works for a straight swap but fails after null, because there is no outgoing view left to copy from. So I keep both rectangles from construction time, since they depend on `topMargin`, and put the flags in constants shared by the constructor and the setters.

`Text` and `Icon` need identical handling, so one private method does the swap. It finds the old view, removes it, and inserts the new one at the same index, so the stacking order is unchanged. If there is no old view in the layout, it inserts at index 0. That keeps the element beneath whatever was added later, probably the separator lines. The icon and label can trade order after such a round trip, but with the stored rectangles they don't overlap: at margin 16 the icon ends at 46 and the label starts at 49. Assigning the view that is already set returns early, which avoids a pointless detach and reattach.

For the recognizer, the setter removes the old one when there is one, stores the value, and adds it when it isn't null. I don't fill in a `CommandParameter` on a recognizer that arrives from outside. The caller owns that object and may have left the parameter empty on purpose. The same goes for a replacement label: it gets the position but keeps its own text and style.

One behaviour does change for a caller that worked around the gap. Code that assigns `TapGesture` and then also adds the same recognizer to `GestureRecognizers` would now register it twice. The uses I know of only read the property to set a binding, but any other assignment should be checked for this.

Tests should build a tile, replace the label and the icon, and assert that the old view is gone, the new one has its index, and `GetLayoutBounds` and `GetLayoutFlags` return the original values. A second case should assign null and then a fresh view, and expect the same bounds with a margin other than 16. For taps, the old recognizer should be missing from `GestureRecognizers` and the new one present exactly once, including when the current recognizer is assigned again. An untouched tile should keep the rectangles it has now.

@@ -26,7 +26,17 @@
             }
             set
             {
+                // Taps only reach recognizers registered on the tile, so the old one has to be
+                // swapped out there as well.
+                if (this._tapGestureRecognizer != null)
+                {
+                    this.GestureRecognizers.Remove(this._tapGestureRecognizer);
+                }
                 this._tapGestureRecognizer = value;
+                if (value != null)
+                {
+                    this.GestureRecognizers.Add(value);
+                }
             }
         }
 
@@ -59,6 +69,7 @@
             }
             set
             {
+                this.ReplaceChild(this._text, value, this._textBounds, TEXT_FLAGS);
                 this._text = value;
             }
         }
@@ -76,7 +87,41 @@
             }
             set
             {
+                this.ReplaceChild(this._icon, value, this._iconBounds, ICON_FLAGS);
                 this._icon = value;
+            }
+        }
+
+        /// <summary>
+        /// Vị trí của Icon và Label trong ô menu
+        /// </summary>
+        private const AbsoluteLayoutFlags ICON_FLAGS = AbsoluteLayoutFlags.XProportional;
+        private const AbsoluteLayoutFlags TEXT_FLAGS = AbsoluteLayoutFlags.WidthProportional;
+        private readonly Rectangle _iconBounds;
+        private readonly Rectangle _textBounds;
+
+        /// <summary>
+        /// Thay view cũ bằng view mới tại đúng vị trí trong ô menu
+        /// </summary>
+        private void ReplaceChild(View oldView, View newView, Rectangle bounds, AbsoluteLayoutFlags flags)
+        {
+            if (oldView == newView)
+            {
+                return;
+            }
+
+            int index = oldView == null ? -1 : this.Children.IndexOf(oldView);
+            if (index >= 0)
+            {
+                this.Children.RemoveAt(index);
+            }
+
+            if (newView != null)
+            {
+                AbsoluteLayout.SetLayoutBounds(newView, bounds);
+                AbsoluteLayout.SetLayoutFlags(newView, flags);
+                // With no old view to take over from, go beneath everything else on the tile.
+                this.Children.Insert(Math.Max(index, 0), newView);
             }
         }
 
@@ -119,10 +164,12 @@
             this._text.SetDynamicResource(Label.StyleProperty, "Style-Label-TVCMenu");
 
             // Icon nằm trên Label
-            this.Children.Add(this._icon, new Rectangle(0.5, topMargin, 120, 30), AbsoluteLayoutFlags.XProportional);
+            this._iconBounds = new Rectangle(0.5, topMargin, 120, 30);
+            this.Children.Add(this._icon, this._iconBounds, ICON_FLAGS);
 
             // Label nằm dưới Icon
-            this.Children.Add(this._text, new Rectangle(0, 33 + topMargin, 1, 55), AbsoluteLayoutFlags.WidthProportional);
+            this._textBounds = new Rectangle(0, 33 + topMargin, 1, 55);
+            this.Children.Add(this._text, this._textBounds, TEXT_FLAGS);
 
             #endregion
 
